The HART port list only offers ports described as HART or as a communications port, so a modem wired behind an ordinary USB serial adapter cannot be picked. Let callers ask for USB adapters to be included too, while the existing parameterless call keeps returning what it does today.

GetHartPorts walks the result of GetPortInformation and keeps a name only if the lowered description contains "hart" or "communications port". That fits a dedicated HART modem or a built-in serial port. It fails when a serial modem hangs off a generic converter, because the description then belongs to the converter and says nothing about HART. The port exists and was enumerated, yet it never reaches the list.

Simply accepting every USB description would close that gap, but it would also change the list for everybody who calls the method now, and some USB serial ports belong to quite different instruments. I therefore want the wider list to be an explicit choice. I prefer a second overload with a boolean to an optional parameter on the existing method: the parameterless signature stays, so anything that binds to it, including a delegate or a lookup by name and empty parameter list, keeps working. It just passes false. For recognising adapters I use the Type value already carried by each port entry, where 1 marks USB, instead of repeating a text match here that could drift from the one that sets the flag.

Take COM5 described as "USB Serial Port", with Type 1. Today neither phrase matches and COM5 is dropped. With the option off that is still the outcome; with it on, COM5 is added. COM1 described as "Communications Port" is added either way. A port that is both flagged as USB and described as HART satisfies both halves of one condition, so it is still added once, and names keep the order in which the ports are enumerated.

A test would need the port entries supplied to it, since the real ones depend on the machine. It should pin down that a Type 1 port without either phrase appears only when requested, that a Type 0 port without either phrase never appears, and that the parameterless call equals the call with false. Screens that want the wider list still have to ask for it.

@@ -249,11 +249,26 @@
         /// </summary>
         public static ObservableCollection<string> GetHartPorts()
         {
+            return GetHartPorts(false);
+        }
+
+        /// <summary>
+        /// Returns the same names as the parameterless GetHartPorts and, when includeUsbAdapters is
+        /// true, also the ports flagged as USB, whatever their description says. This serves a
+        /// HART modem that is wired behind a general USB serial adapter.
+        /// </summary>
+        public static ObservableCollection<string> GetHartPorts(bool includeUsbAdapters)
+        {
             ObservableCollection<string> hartPorts = new ObservableCollection<string>();
             List<PortInfo> portInformation = GetPortInformation();
             foreach (var port in portInformation)
             {
-                if (port.Description.ToLower().Contains("hart") || port.Description.ToLower().Contains("communications port"))
+                string description = port.Description.ToLower();
+                bool isHartPort = description.Contains("hart") || description.Contains("communications port");
+                // GetPortInformation sets Type 1 from the description, for example when it
+                // contains usb.
+                bool isUsbAdapter = port.Type == 1;
+                if (isHartPort || (includeUsbAdapters && isUsbAdapter))
                 {
                     hartPorts.Add(port.Name);
                 }
